CreateFaceEvent and CreateEdgeEvent are the same class written twice. Each stores one created item, describes itself through the same string helper and answers Contains with the same reference comparison. Only the item type and the tracker call in Apply really differ. A fix to how a creation event matches or prints its item must be made in two places and can easily be missed in one. Keep that shared behaviour in a single place. Both event classes must keep their names, constructors, Face and Edge properties, printed text and matching results, so that no existing caller has to change.

CreateFaceEvent and CreateEdgeEvent each hold one private field, assign it in the constructor, expose it through a property, pass it to AddItemToString in ToString and compare it with the argument in Contains. If I replace the word face with edge in the first class, I get the second one almost line for line. The remaining real difference is Apply, which casts the tracker to ICreateFaceTracker and calls OnCreateFace in one class, and casts to ICreateEdgeTracker and calls OnCreateEdge in the other.

The cost of this is drift, not a wrong result today. The comments already show it: the face class explains that a null face is stored as given and that Contains compares references, while the edge class does exactly the same things without saying so. A reader of the edge class has to guess whether the silence means something. It does not, and one shared implementation makes that plain.

I put the common part into an abstract generic class, CreateItemEvent, which sits between TrackerEvent and the two concrete events. It stores the item, implements ToString and Contains, and offers the item to subclasses through a protected CreatedItem property. CreateFaceEvent then derives from CreateItemEvent of IFace, and CreateEdgeEvent derives from CreateItemEvent of IEdge. Each keeps only its constructor, its named property and its Apply.

One alternative is to collapse both events into a single generic event and drop the named classes. That does not work for the rest of the program. BufferedTracker constructs a CreateFaceEvent by name, and CopyToSplitConvertingTracker and CreateToSplitConvertingTracker read the Face and Edge properties. Those names carry meaning for the callers, so the concrete classes stay and only their bodies shrink.

Another alternative is to pull Apply up as well, for example by passing a delegate to the base constructor. I decide against it. Apply is the one place where the two events truly differ, and each version is a single readable statement with its own cast. Hiding it behind a delegate would save nothing and would make the cast harder to find when a tracker does not implement the expected interface. That case still throws InvalidCastException from the same statement as before.

The type parameter is constrained to class only. I could also require ITopology, which would describe the intent more tightly, and IFace and IEdge probably do derive from it. Nothing in the shared code needs that constraint, though. ToString passes the item on to AddItemToString, and Contains needs only a reference comparison, so I leave out a requirement that the code does not use.

That choice affects how Contains is written. Today it is face == item, with an IFace on the left and an ITopology on the right. Both are interface types, so the operator compares references and never calls Equals. In the generic class I write ReferenceEquals(createdItem, item), which performs the same comparison, compiles with the class constraint alone and states the intent in its name. The comment about exact instances moves along with it and now covers edges too.

Take two distinct faces, f1 and f2, and an event built with new CreateFaceEvent(f1). Under the present lines, Contains(f1) evaluates f1 == f1 and returns true, while Contains(f2) returns false, even if f2 would report itself equal to f1 through Equals. Under the new lines, ReferenceEquals(f1, f1) is true and ReferenceEquals(f1, f2) is false, so both answers match.

Null is the edge case worth checking by hand. The present constructors accept a null face or edge without complaint. For an event built with a null edge, Contains(null) evaluates null == null and returns true, while Contains(e1) for a real edge e1 returns false. ReferenceEquals gives the same two answers. The shared constructor stores whatever it receives, so construction does not start to throw either. The comment that says so moves to the shared constructor.

For the printed text, both classes currently return AddItemToString(base.ToString(), ...) with their own field. The shared ToString makes the same call with createdItem. Because the new class sits directly under TrackerEvent, base.ToString() there reaches the same implementation that the concrete classes reach today. That is probably the default one from object, which prints the runtime type. The runtime type is still CreateFaceEvent or CreateEdgeEvent, so the name of the intermediate class should not leak into the text.

Accessibility needs some care. A public class cannot derive from a less accessible one, so CreateItemEvent has to be public even though callers have no reason to mention it. Its constructor and CreatedItem are protected, which means that the public members offered by the two events remain the ones they have now. I also keep the accessor protected so that anything that walks public properties does not find the same item under a second name.

The stored field becomes readonly. It is assigned only in the constructor, and an event describes something that has already happened, so there is no reason to permit a later assignment. Face and Edge remain get-only properties and return CreatedItem with the same static types, IFace and IEdge. Code that passes them to a typed collection lookup therefore compiles as it does now.

One thing still has to be checked elsewhere. The program has serialization code that deals with TrackerEvent subclasses. If any of it discovers event types by reflection, it would now meet an abstract generic class in the hierarchy, and if it looked up the private field face or edge by name, it would no longer find it. I consider both unlikely, since the public properties already give access to the item, but a search for reflection over these types is cheap.

A test should pin the two concrete classes rather than the shared one. For each of them it should check that the named property returns the instance given to the constructor, and that Contains is true for that instance and false for another one. It should also check that ToString still begins with the concrete class's full type name, and that Apply calls OnCreateFace or OnCreateEdge once with the same instance. A null item with Contains(null) returning true belongs there as well, because a future null check would silently alter it.

@@ -117,48 +117,37 @@
     }
 
     /// <summary>
-    /// TrackerEvent class specialized for a Create Face Tracker.
-    /// </summary>
-    public class CreateFaceEvent : TrackerEvent
-    {
-        private IFace face;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CreateFaceEvent"/> class.
-        /// </summary>
-        /// <param name="face">The face.</param>
-        public CreateFaceEvent(IFace face)
-        {
-            // The face is stored as given; a null face is not rejected here.
-            this.face = face;
-        }
-
-        /// <summary>
-        /// Gets the face.
-        /// </summary>
-        public IFace Face
-        {
-            get { return face; }
-        }
-
-        /// <summary>
-        /// Applies the specified tracker.
-        /// </summary>
-        /// <param name="tracker">The tracker.</param>
-        public override void Apply(ITracker tracker)
-        {
-            ((ICreateFaceTracker)tracker).OnCreateFace(face);
-        }
-
-        /// <summary>
-        /// Returns a <see cref="System.String"/> that represents the current <see cref="CreateFaceEvent"/>.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="System.String"/> that represents the current <see cref="CreateFaceEvent"/>.
-        /// </returns>
+    /// Base class for the events that report the creation of a single item.
+    /// </summary>
+    /// <typeparam name="T">The type of the created item.</typeparam>
+    public abstract class CreateItemEvent<T> : TrackerEvent where T : class
+    {
+        private readonly T createdItem;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateItemEvent{T}"/> class.
+        /// </summary>
+        /// <param name="createdItem">The created item.</param>
+        protected CreateItemEvent(T createdItem)
+        {
+            // The item is stored as given; a null item is not rejected here.
+            this.createdItem = createdItem;
+        }
+
+        /// <summary>
+        /// Gets the created item.
+        /// </summary>
+        protected T CreatedItem
+        {
+            get { return createdItem; }
+        }
+
+        /// <summary>
+        /// Returns a <see cref="System.String"/> that represents the current event.
+        /// </summary>
         public override string ToString()
         {
-            return AddItemToString(base.ToString(), face);
+            return AddItemToString(base.ToString(), createdItem);
         }
 
         /// <summary>
@@ -168,33 +157,30 @@
         /// <returns>True if the item is relevant to this listener.</returns>
         public override bool Contains(ITopology item)
         {
-            // Reference comparison, so only the exact face instance is relevant to this event.
-            return face == item;
-        }
-    }
-
-    /// <summary>
-    /// TrackerEvent class specialized for a Create Edge tracker.
-    /// </summary>
-    public class CreateEdgeEvent : TrackerEvent
-    {
-        private IEdge edge;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CreateEdgeEvent"/> class.
-        /// </summary>
-        /// <param name="edge">The edge.</param>
-        public CreateEdgeEvent(IEdge edge)
-        {
-            this.edge = edge;
-        }
-
-        /// <summary>
-        /// Gets the edge.
-        /// </summary>
-        public IEdge Edge
-        {
-            get { return edge; }
+            // Reference comparison, so only the exact created instance is relevant to this event.
+            return ReferenceEquals(createdItem, item);
+        }
+    }
+
+    /// <summary>
+    /// TrackerEvent class specialized for a Create Face Tracker.
+    /// </summary>
+    public class CreateFaceEvent : CreateItemEvent<IFace>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateFaceEvent"/> class.
+        /// </summary>
+        /// <param name="face">The face.</param>
+        public CreateFaceEvent(IFace face) : base(face)
+        {
+        }
+
+        /// <summary>
+        /// Gets the face.
+        /// </summary>
+        public IFace Face
+        {
+            get { return CreatedItem; }
         }
 
         /// <summary>
@@ -203,28 +189,38 @@
         /// <param name="tracker">The tracker.</param>
         public override void Apply(ITracker tracker)
         {
-            ((ICreateEdgeTracker)tracker).OnCreateEdge(edge);
-        }
-
-        /// <summary>
-        /// Returns a <see cref="System.String"/> that represents the current <see cref="CreateEdgeEvent"/>.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="System.String"/> that represents the current <see cref="CreateEdgeEvent"/>.
-        /// </returns>
-        public override string ToString()
-        {
-            return AddItemToString(base.ToString(), edge);
-        }
-
-        /// <summary>
-        /// Test if the topology item is relevant to this listener (as an input, output, or any other role).
-        /// </summary>
-        /// <param name="item">Topology item to test.</param>
-        /// <returns>True if the item is relevant to this listener.</returns>
-        public override bool Contains(ITopology item)
-        {
-            return edge == item;
+            ((ICreateFaceTracker)tracker).OnCreateFace(CreatedItem);
+        }
+    }
+
+    /// <summary>
+    /// TrackerEvent class specialized for a Create Edge tracker.
+    /// </summary>
+    public class CreateEdgeEvent : CreateItemEvent<IEdge>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateEdgeEvent"/> class.
+        /// </summary>
+        /// <param name="edge">The edge.</param>
+        public CreateEdgeEvent(IEdge edge) : base(edge)
+        {
+        }
+
+        /// <summary>
+        /// Gets the edge.
+        /// </summary>
+        public IEdge Edge
+        {
+            get { return CreatedItem; }
+        }
+
+        /// <summary>
+        /// Applies the specified tracker.
+        /// </summary>
+        /// <param name="tracker">The tracker.</param>
+        public override void Apply(ITracker tracker)
+        {
+            ((ICreateEdgeTracker)tracker).OnCreateEdge(CreatedItem);
         }
     }
 }
